When a mission ends its intro shot with StopDecroche(false), the camera does not travel back to the player: it jumps to its chase position on the next frame, so asking for no snap still gives a hard cut. We want that call to glide smoothly from where the shot ended to behind the car, over a time designers can tune on the camera, with zero meaning a plain cut. StopDecroche(true) must keep cutting. A fade must end a glide in progress. Calling StopDecroche(false) with no shot running must not disturb a pending cut or a glide.

StopDecroche takes a snap flag, and its comment only explains the true case: the camera cuts straight behind the car. With false, the method clears isDecroche and viewRotation and sets snapNext to false, and nothing else. The next chase frame then ends by assigning pos to transform.position outright and looking at lookAt. Nothing there takes into account where the intro shot left the transform, so the picture still jumps. What false really changes is that the pose jumped to is not a fresh one: pos.y comes from currentHeight, which is a damped value, and StopDecroche does nothing to refresh it after the shot.

Suppose the shot ends with the camera at (10, 6, 0) and the chase pose works out at (0, 4.5, -9). Today the first frame after StopDecroche(false) puts the camera at (0, 4.5, -9) at once. With a glide of 1.5 seconds and smooth easing, it should be at about (8.44, 5.77, -1.41) after 0.375 seconds, at (5, 5.25, -4.5) after 0.75 seconds, and on the chase pose at 1.5 seconds. The easing matters at both ends, because the camera should leave the shot gently and settle without a visible stop.

I keep the chase computation as it is and blend on top of it. LateUpdate still writes the chase pose to the transform, and then, only while a glide runs, ApplyReturn mixes that pose with the position and rotation saved in StopDecroche. The target is recomputed every frame, so the glide follows a car that is already driving. The alternative the class suggests is to feed the shot's position into the damped height and let damping do the rest, but that only covers part of the pose: the camera's horizontal position would still jump.

For the orientation I interpolate the rotation rather than the point being looked at. If the shot faces the car from the front, the directions at the two ends are nearly opposite, and a blended look point could pass very close to the blended camera position and whip the view round. A Slerp between the two rotations avoids that. It may tilt the horizon slightly on some shots, which I accept for a short move.

The glide should aim at a settled pose, not at one still catching up from before the shot, so releasing a running shot sets snapNext to true even when snap is false. The jump this causes in the chase pose is hidden, because the blend weight is almost zero on the first frame. If returnDuration is zero or less, no glide starts and the same snapNext makes it a clean cut behind the car, which is a sensible meaning for zero.

The other cases concern calls that overlap. StopDecroche(true) drops any glide and snaps, so it behaves as before; the mission scripts I know of all pass true, so none of them changes. SetFade is meant to cover a cut, so it has to drop a glide as well, otherwise the fade would open on a camera still travelling. StopDecroche(false) with no shot running now leaves snapNext and the glide alone and only clears the player's view. Today it resets snapNext, which would cancel a cut just requested by SetFade, and a second release in the same frame would spoil the glide's target.

One limit remains. The saved start is a world position, so if the player is teleported in the middle of a glide, the camera crosses the remaining distance in the time left. A mission that moves the car then should use the fade or pass true, since both cut.

A test should pin the pose right after StopDecroche(false) as nearly equal to the end of the shot, the halfway position above for a still car, and the exact chase pose once returnDuration has passed. It should also check that StopDecroche(true), SetFade during a glide and a zero returnDuration all reach the chase pose on the next frame, and that a repeated StopDecroche(false) does not restart the glide.

@@ -17,6 +17,9 @@
 	public float maxPitch = 50f;
 	// Units per second the intro shot slides along its direction.
 	public float decrocheSpeed = 1.5f;
+	// Seconds the camera takes to glide from the intro shot back behind the car, when it is
+	// released without a snap. 0 cuts at once.
+	public float returnDuration = 1.5f;
 
 	// The damped camera height. Teleports set it so the camera does not sweep across the map.
 	public float currentHeight;
@@ -31,6 +34,12 @@
 	private Vector3 decrochePos;
 	private Vector3 decrocheLook;
 	private Vector3 decrocheDir;
+
+	// The glide back to the player, from the pose the intro shot ended on.
+	private bool isReturning;
+	private float returnTime;
+	private Vector3 returnPos;
+	private Quaternion returnRot;
 
 	void LateUpdate () {
 		if (isDecroche) {
@@ -72,6 +81,20 @@
 
 		transform.position = pos;
 		transform.LookAt (lookAt);
+		if (isReturning) {
+			ApplyReturn ();
+		}
+	}
+
+	// Blends the end of the intro shot with the chase pose already set on the transform this frame.
+	private void ApplyReturn () {
+		returnTime += Time.deltaTime;
+		float k = Mathf.SmoothStep (0f, 1f, returnTime / returnDuration);
+		transform.position = Vector3.Lerp (returnPos, transform.position, k);
+		transform.rotation = Quaternion.Slerp (returnRot, transform.rotation, k);
+		if (returnTime >= returnDuration) {
+			isReturning = false;
+		}
 	}
 
 	public void setRotate (Vector3 r) {
@@ -97,16 +120,31 @@
 		transform.LookAt (lookAt);
 	}
 
-	// Hooks the camera back on the player. With snap, it cuts straight behind the car.
+	/// <summary>
+	/// Hooks the camera back on the player. With snap, it cuts straight behind the car. Without,
+	/// it glides there from the intro shot over returnDuration; if no shot is running, it only
+	/// clears the view the player turned.
+	/// </summary>
 	public void StopDecroche (bool snap) {
+		if (snap) {
+			isReturning = false;
+			snapNext = true;
+		} else if (isDecroche) {
+			isReturning = returnDuration > 0f;
+			returnTime = 0f;
+			returnPos = transform.position;
+			returnRot = transform.rotation;
+			// The glide aims at a fresh chase pose, not at the one from before the shot.
+			snapNext = true;
+		}
 		isDecroche = false;
 		viewRotation = Vector3.zero;
-		snapNext = snap;
 	}
 
-	// A fade over a cut: the camera jumps behind the player on the next frame.
+	// A fade over a cut: the camera jumps behind the player on the next frame, even mid-glide.
 	public void SetFade () {
 		Instantiate (Resources.Load ("Fade"));
+		isReturning = false;
 		snapNext = true;
 	}
 }
